The watchdog re-adds every MIC and SPK value in viper.ini at each change, even when the value was already in the file. A consumer that only cares about devices that actually changed cannot tell them apart. Add an opt-in setting so that a read reports only values that were not present at the previous successful read. The default behaviour must stay exactly as it is.

Today each detected create, change or rename rereads viper.ini. Every line whose trimmed key equals MIC or SPK, in any case, and whose value is not blank has its trimmed value appended to ZoomRoomsINIMICEvents or ZoomRoomsINISPKEvents. The header comment already warns about the result: a value that stays in the file is added again at every change. The consumer prints both lists and then clears them. Any edit to the file, even an unrelated line, therefore reports the current microphone and speaker again as if they were new. The need comes from the fact that each read is stateless. Nothing remembers what the previous read saw.

I want to keep that state inside the watchdog rather than push it to the consumer. Only the watchdog knows where one read ends and the next begins, while the consumer sees a list that it clears itself. Changing the default would silently alter what the existing consumer prints, so I make it an opt-in boolean property, ReportOnlyNewValues, which is false by default. With the property off, the condition that decides whether to append is always true. Every value is then added exactly as now, including duplicates within one read.

Mechanically, each read collects the values it sees into two fresh sets, one for MIC and one for SPK. A value counts as new when it is the first occurrence in this read and it is not in the previous read's set. When the option is on, only new values are appended. The add to the current set must run for every value, whatever the option, so the set is complete. Putting that call first in the condition guarantees this. Only when the loop finishes are the sets stored as the previous state. A read that throws partway is still caught, skipped and logged as before, and the last good state is kept, so the next good read is compared against it and not against half a file. The state starts empty, so the first read reports everything. Values compare ordinally and case-sensitively, so "echo" after "Echo" counts as new; only the keys are matched without regard to case. The property is a plain bool that the watcher task reads, so setting it from another thread is harmless. The header comment has to say that re-adding is now only the default.

Take a file holding "MIC=Echo" and "SPK=Speakers". At the first change, both the current code and the new code append Echo and Speakers. The file then becomes "MIC=Echo" and "SPK=Headset". Today the second change appends Echo to the MIC list and Headset to the SPK list. With ReportOnlyNewValues set, the MIC list gets nothing and the SPK list gets Headset. A file listing "MIC=Echo" twice gives two entries today and one with the option on.

A test should pin down several cases. The option off must give the same lists as now across repeated reads. The option on must give an empty MIC list when only SPK changes. Duplicate lines within one read must be added once. After a failed read, the next read must compare against the last successful one.

@@ -2,7 +2,9 @@
  * Watches the room app's viper.ini and, after each create, change or rename of it, rereads the
  * whole file, appends its MIC and SPK values to the two public lists and runs the callback given
  * to InitWatchDog. TaskToWatchINIFile blocks in a loop, so it belongs on its own task, after
- * InitWatchDog. Each read appends, so a value still in the file is added again at every change.
+ * InitWatchDog. Each read appends, so by default a value still in the file is added again at
+ * every change; with ReportOnlyNewValues set, a read adds only values that were not in the file
+ * at the previous successful read, each once.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,19 @@
         public List<string> ZoomRoomsINIMICEvents { get; } = new List<string>();
 
         public List<string> ZoomRoomsINISPKEvents { get; } = new List<string>();
+
+        /// <summary>
+        /// When true, a read adds only the values that were not in the file at the previous
+        /// successful read, and each such value once. False by default, which keeps adding every
+        /// value at every change.
+        /// </summary>
+        public bool ReportOnlyNewValues { get; set; }
+
+        /// <summary>
+        /// Values found at the last successful read; replaced only when a read completes.
+        /// </summary>
+        private HashSet<string> _lastMICValues = new HashSet<string>();
+        private HashSet<string> _lastSPKValues = new HashSet<string>();
 
         public void InitWatchDog(Action onChange)
         {
@@ -73,6 +88,8 @@
         {
             try
             {
+                var micNow = new HashSet<string>();
+                var spkNow = new HashSet<string>();
                 foreach (var line in File.ReadAllLines(Path.Combine(ZoomRoomsINIPath, INIFileName)))
                 {
                     // Splits at the first '=' only: "MIC=Echo=2" gives key "MIC" and value
@@ -82,16 +99,28 @@
                     {
                         continue;
                     }
+                    var value = pair[1].Trim();
                     // Keys match in any case and with surrounding spaces, so " mic = X " adds "X".
+                    // The set is always filled first; values compare ordinally.
                     if (pair[0].Trim().Equals("MIC", StringComparison.OrdinalIgnoreCase))
                     {
-                        ZoomRoomsINIMICEvents.Add(pair[1].Trim());
+                        var isNew = micNow.Add(value) && !_lastMICValues.Contains(value);
+                        if (isNew || !ReportOnlyNewValues)
+                        {
+                            ZoomRoomsINIMICEvents.Add(value);
+                        }
                     }
                     else if (pair[0].Trim().Equals("SPK", StringComparison.OrdinalIgnoreCase))
                     {
-                        ZoomRoomsINISPKEvents.Add(pair[1].Trim());
+                        var isNew = spkNow.Add(value) && !_lastSPKValues.Contains(value);
+                        if (isNew || !ReportOnlyNewValues)
+                        {
+                            ZoomRoomsINISPKEvents.Add(value);
+                        }
                     }
                 }
+                _lastMICValues = micNow;
+                _lastSPKValues = spkNow;
             }
             catch (Exception ex)
             {
